Control and property names are looked up only by the part after their last dot, while the id table keeps each name exactly as written. A table entry for a qualified name such as "Alarm.Button" can therefore never be reached, and two controls sharing a short name cannot have different ids. Qualified entries should work for controls and properties, with the most specific match winning. A qualified control that does not list a property should still get it from the plainer entry. Names that resolve only through a short entry must keep their ids, and failures must be reported as now.

All three lookups throw away everything before the last dot. GetObjectTypeId, GetAttributeTypeId and CanGetAttributeTypeId each split their argument on '.' and use temp.Last() as the dictionary key. ReadIdTables, on the other hand, keys both dictionaries by e.Name and the inner ones by p.Name, with no shortening. The two sides only agree when the table spells a name without dots. An entry whose name contains a dot loads without complaint, then sits in the dictionary where no lookup can ask for it.

The consequence is that a target cannot distinguish two controls that share a final segment. Suppose a table gives Button the id 5 and Alarm.Button the id 9. Today GetObjectTypeId("Plant.Alarm.Button") looks up "Button" and returns 5. If only Alarm.Button is in the table, GetObjectTypeId("Alarm.Button") throws ArgumentException with "Alarm.Button not found", even though that exact name is present. That is a confusing failure for whoever maintains the table.

I could shorten the names at load time so both sides agree, but that goes the wrong way. Button and Alarm.Button would become the same key, ToDictionary would throw ArgumentException, and the distinction the author wanted would still be impossible. The table already preserves the full name, so the lookups are what need to use it. ReadIdTables can keep its code as it stands.

Trying the full name and then the last segment would be the smallest repair, but it leaves a gap. Plant.Alarm.Button would miss Alarm.Button and fall straight to Button. I prefer to walk from the full name towards the short one, dropping one leading qualifier at a time: "Plant.Alarm.Button", then "Alarm.Button", then "Button". With the table above, that call now returns 9, while "Other.Button" misses its full form and still returns 5. The last candidate is always the text after the final dot, which is the very key used today, so every name that resolves now still resolves.

Properties need one more decision. The property tables are held per control, and a qualified control may list only what differs from the plain one. If I picked the most specific control table and stopped there, adding Alarm.Button with a single property would break every other property that such a control gets from Button today. So the walk has to continue to the less qualified control whenever the property is missing from the current table. With Button listing Color as 1 and Width as 2, and Alarm.Button listing Color as 7, asking for Color on Alarm.Button gives 1 today and 7 afterwards, while Width gives 2 both before and after.

Property names get the same treatment, since they are shortened in the same way today. That makes two walks, and their order matters when both names are qualified. I let the control decide first: every form of the property name is tried against the most specific control before a plainer control is considered. An Alarm.Button that lists Color therefore beats a Button that lists Grid.Color when Grid.Color is requested for Alarm.Button. The opposite order could be defended, but a table written for a particular control should govern that control.

GetAttributeTypeId and CanGetAttributeTypeId currently carry the same lookup twice, one through indexers and a catch, the other through TryGetValue. Writing the nested walk twice would invite drift, so GetAttributeTypeId asks CanGetAttributeTypeId and throws if the answer is false. The message still comes from Resources.NotFoundIDInIDsFromTargetsxml with the original propertyName and controlName, not with whichever shortened form was tried last. GetObjectTypeId likewise keeps its text with the full typeName. The KeyNotFoundException catches go away because nothing indexes into a dictionary any more.

The walk itself belongs in one small iterator shared by all lookups. A name without dots yields only itself. A trailing dot yields an empty string last, which matches what splitting gives today. Searching from the position after that dot is legal even when it equals the length. I take the first IndexOf before yielding anything, so a null name still fails with NullReferenceException as Split does, and does not reach the dictionary as a null key. In CanGetAttributeTypeId the attribute name is still touched only once a control table has been found, and id is still set to 0 on failure.

There is one trap for table authors. The control id dictionary is built from every element, including one added merely to override a property. Such an entry also supplies the control's type id, so it has to repeat the right TypeId, because GetObjectTypeId stops at the first match. I want that stated beside the loading method, next to the remark on duplicates. Names that differ only in their qualifier are different keys and do not count as duplicates.

The visible difference is limited to entries with dots in their names. The adapter builds the repository from configuration.DisplayType, and the constructor keeps its signature, so nothing changes on that side. I still have to check whether the embedded IDsFromTargets.xml already contains dotted names for any target; if it does, those dormant ids would take effect and could alter what is written. The walk costs a few short substrings and failed probes per qualified name, which is probably negligible next to the serialization around it.

Tests should pin the order and the fallback: a middle form such as Alarm.Button winning over Button, an unrelated qualifier still reaching Button, a property inherited from the plainer control, and one overridden by the specific control. A dotted property entry deserves a case too, as does the precedence when both names are qualified. Finally, an unknown name should still give ArgumentException with the full name from the Get methods, and false with an id of 0 from CanGetAttributeTypeId. Since the table is embedded, such tests probably need a target with qualified entries in it.

@@ -1,9 +1,9 @@
 /*
  * Maps control names, and property names within a control, to one-byte type ids for one display
  * target; the tables are read once in the constructor from the embedded IDsFromTargets.xml. Every
- * lookup uses only the text after the last dot, so "A.B.Button" and "Button" resolve alike. The
- * two Get methods throw ArgumentException for unknown names, while CanGetAttributeTypeId reports
- * failure through its return value.
+ * lookup prefers the most qualified table entry: "A.B.Button" is tried as written, then as
+ * "B.Button", then as "Button". The two Get methods throw ArgumentException for unknown names,
+ * while CanGetAttributeTypeId reports failure through its return value.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// For each control, maps its property names to ids; holds only controls that list
-        /// properties.
+        /// properties. Control and property names are kept as the table spells them, dots included.
         /// </summary>
         private Dictionary<string, Dictionary<string, byte>> _controlsDict;
         private Dictionary<string, byte> _controlsIdDict;
@@ -33,49 +33,48 @@
         /// </summary>
         public byte GetObjectTypeId(string typeName)
         {
-            try
+            foreach (var candidate in GetNameCandidates(typeName))
             {
-                var temp = typeName.Split('.');
-                // A name without dots splits into itself, so Last always has a value.
-                return _controlsIdDict[temp.Last()];
+                if (_controlsIdDict.TryGetValue(candidate, out var id))
+                {
+                    return id;
+                }
             }
-            catch (KeyNotFoundException)
-            {
-                throw new ArgumentException(typeName + " not found");
-            }
+
+            throw new ArgumentException(typeName + " not found");
         }
         /// <summary>
         /// Из существующей таблицы типов получить идентификатор для указанного атрибута в заданном объекте
         /// </summary>
         public byte GetAttributeTypeId(string controlName, string propertyName)
         {
-            try
+            if (CanGetAttributeTypeId(controlName, propertyName, out var id))
             {
-                var temp = controlName.Split('.');
-                var elements = _controlsDict[temp.Last()];
-                temp = propertyName.Split('.');
-                // A missing control and a missing property both end in the same ArgumentException,
-                // which names both.
-                return elements[temp.Last()];
+                return id;
+            }
 
-            }
-            catch (KeyNotFoundException)
-            {
-
-                throw new ArgumentException(string.Format(Resources.NotFoundIDInIDsFromTargetsxml, propertyName, controlName));
-            }
+            // A missing control and a missing property both end in the same ArgumentException,
+            // which names both.
+            throw new ArgumentException(string.Format(Resources.NotFoundIDInIDsFromTargetsxml, propertyName, controlName));
         }
 
         public bool CanGetAttributeTypeId(string objectName, string attributeName, out byte id)
         {
-            var temp = objectName.Split('.');
+            // A qualified control may list only the properties that differ from the plainer entry,
+            // so a property missing there is looked for in the less qualified controls too.
+            foreach (var controlCandidate in GetNameCandidates(objectName))
+            {
+                if (!_controlsDict.TryGetValue(controlCandidate, out var elements))
+                {
+                    continue;
+                }
 
-            if (_controlsDict.TryGetValue(temp.Last(), out var elements))
-            {
-                temp = attributeName.Split('.');
-                if (elements.TryGetValue(temp.Last(), out id))
+                foreach (var propertyCandidate in GetNameCandidates(attributeName))
                 {
-                    return true;
+                    if (elements.TryGetValue(propertyCandidate, out id))
+                    {
+                        return true;
+                    }
                 }
             }
 
@@ -86,8 +85,26 @@
         }
 
         /// <summary>
+        /// Yields the name as given, then the name without its leading qualifiers, dropped one by
+        /// one; the text after the last dot comes last.
+        /// </summary>
+        private static IEnumerable<string> GetNameCandidates(string name)
+        {
+            var dot = name.IndexOf('.');
+            yield return name;
+
+            while (dot >= 0)
+            {
+                yield return name.Substring(dot + 1);
+                dot = name.IndexOf('.', dot + 1);
+            }
+        }
+
+        /// <summary>
         /// Duplicate element names, or duplicate property names within one element, make
-        /// ToDictionary throw ArgumentException.
+        /// ToDictionary throw ArgumentException. Names that differ only in their qualifier are not
+        /// duplicates. Every element supplies a control id, so a qualified element added only to
+        /// override properties must repeat the type id of the plainer one.
         /// </summary>
         private void ReadIdTables(string targetName)
         {
